A pane's Y axis collection always keeps its main axis first and makes `Remove` ignore it, but there is no convenient way to work with the other, secondary axes as a group. To reset a pane to a single axis, or to drop several extra axes, callers have to loop over the collection themselves. They also have to skip the main axis and avoid changing the collection while enumerating it. Please add typed ways to list the secondary axes, remove a given set of axes, and remove all secondary axes at once. In every case the main axis must stay in place.

The collection already has rules about its first axis. `Insert` turns an index of 0 into 1 so the main axis stays first. `Remove(AxisY)` does nothing when the item's `Index` is 0. `AddRange` pushes each item through `Add`, so an item with `Index` 0 replaces the main axis. So the collection clearly separates one main axis from any number of secondary axes. Its public surface, though, offers nothing that works on that second group. The only typed bulk operations are `AddRange` and `CopyTo`, and `CopyTo` copies everything, main axis included.

Today a caller who wants to strip a pane back to its main axis has to write the loop itself. The natural attempt is `foreach (AxisY a in pane.Axes) pane.Axes.Remove(a);`. That removes from the collection while enumerating it, which probably throws if the base enumerator checks for modification, or otherwise skips items as indices shift. The safe version needs a snapshot and a check against the main axis. Every caller would repeat that boilerplate, and it belongs in the collection.

I want three members, all built on what the class already does. `GetSecondaryAxes` returns a new `AxisY[]` holding every axis whose `Index` is not 0, in collection order. `RemoveRange(AxisY[] items)` mirrors `AddRange`: it sends each item through `Remove(AxisY)`, so the main axis is skipped by the same rule that protects it today. `ClearSecondaryAxes` takes a snapshot with `GetSecondaryAxes` and hands it to `RemoveRange`. Because it iterates the snapshot, it never modifies the collection it is enumerating.

I use `Index != 0` to spot the main axis, exactly as `Remove` does, rather than comparing against position 0 or some other marker. That keeps one definition of "main axis" across the class. Whatever keeps `Index` up to date after removals, the main axis never leaves position 0. So the secondary axes never reach `Index` 0 while the snapshot is being processed, and each `Remove` call goes to `base.Remove`.

I could have returned the snapshot as a typed list, or added an enumerator over secondary axes only. A lazy enumerator would bring back the very modification-during-enumeration problem `ClearSecondaryAxes` exists to avoid. A plain array also matches the array-based signatures of `AddRange` and `CopyTo` and costs the caller nothing. To build the array I collect into a `List<AxisY>` and call `ToArray`. That needs `using System.Collections.Generic`, which the file does not import yet. I walk the collection with `foreach (AxisY each in this)`, the same way the constructor and `SetAmbient` already do, so I rely on nothing new from `AxisCollection`.

I also want the class documentation to say what a main and a secondary axis are, since the new members only make sense with that distinction. A remarks block on the class states that the first axis is the pane's main axis, that `Remove` leaves it in place, and that the other axes can be listed and cleared with the new members. The `Remove` summary gains a sentence saying that passing the main axis has no effect. That is already true from the `item.Index != 0` check, and `RemoveRange` inherits the behaviour, so it should be documented. The existing comment inside `Remove` stays accurate.

Edge cases. With only the main axis present, `GetSecondaryAxes` returns an empty array and `ClearSecondaryAxes` removes nothing. `RemoveRange` given an array that contains the main axis removes the others and leaves the main axis alone, without throwing. An array that repeats an item, or names an axis from another pane, is passed to `base.Remove` just as a single `Remove` call would be. Whatever the base does with such an item today, it does here too. I add no new checks, so the three members fail or succeed exactly like the calls they are made of. Removal still goes through `base.Remove`, so any ambient notification the base sends per removal still happens once per removed axis.

An example. Take a pane whose axes are the main axis M followed by secondary axes A and B. Today, the only typed way to get A and B is `CopyTo` into an array of length three, after which the caller drops M. With the change, `GetSecondaryAxes()` returns a two-element array holding A then B. Then `ClearSecondaryAxes()` leaves the collection holding only M, and `this[0]` is still M. If the caller instead runs `RemoveRange(new[] { M, B })`, M is skipped by the index check and only B goes, so the collection is M, A.

Nothing existing changes. `Pane` still builds the collection with `new AxisYCollection(ambient, this)`, still exposes it through `Axes`, and still serializes it as before. The new members are additions, and the stored format is untouched. `Add`, `Insert`, `Remove`, `CopyTo` and the indexer keep their current bodies.

A test should pin down a few things. `GetSecondaryAxes` excludes the main axis and keeps order. `ClearSecondaryAxes` on a collection with several secondary axes leaves exactly the main axis, with the same instance at index 0. `RemoveRange` given the main axis plus one secondary axis removes only the secondary one. On a collection holding just the main axis, `GetSecondaryAxes` returns an empty array and `ClearSecondaryAxes` changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DravoTec.WinForms
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a collection containing <see cref="AxisY">Y axes</see>.
     /// </summary>
+    /// <remarks>
+    /// The first axis in the collection is the main axis of the pane; <see cref="Remove"/> leaves
+    /// it in place. All other axes are secondary axes, which can be listed with
+    /// <see cref="GetSecondaryAxes"/> and removed together with <see cref="ClearSecondaryAxes"/>.
+    /// </remarks>
     public sealed class AxisYCollection : AxisCollection, Internal.IRequiresAmbient
     {
         Pane pane;
@@ -94,7 +100,23 @@
         }
 
         /// <summary>
+        /// Returns the secondary axes of the collection, that is, every axis except the main axis,
+        /// in collection order.
+        /// </summary>
+        /// <returns>A new array holding the secondary axes. It is empty if the collection only
+        /// holds the main axis.</returns>
+        public AxisY[] GetSecondaryAxes()
+        {
+            var result = new List<AxisY>();
+            foreach (AxisY each in this)
+                if (each.Index != 0)
+                    result.Add(each);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Removes an <see cref="AxisY"/> object from the collection.
+        /// Passing the main axis has no effect.
         /// </summary>
         public void Remove(AxisY item)
         {
@@ -102,5 +124,25 @@
             if (item.Index != 0)
                 base.Remove(item);
         }
+
+        /// <summary>
+        /// Removes the specified <see cref="AxisY"/> objects from the collection.
+        /// The main axis is skipped if it is among them.
+        /// </summary>
+        public void RemoveRange(AxisY[] items)
+        {
+            // Each item goes through Remove, so the main axis stays in the collection.
+            foreach (var each in items)
+                Remove(each);
+        }
+
+        /// <summary>
+        /// Removes all secondary axes, leaving only the main axis in the collection.
+        /// </summary>
+        public void ClearSecondaryAxes()
+        {
+            // Works on a snapshot so the collection is not changed while it is enumerated.
+            RemoveRange(GetSecondaryAxes());
+        }
     }
 }
